A message's float count and its payload can disagree. If Count is set above 48, the writer sends that header but only 48 floats, and GetSize reports a size that is never written. A message that arrives claiming more than 48 floats keeps that count, so NetSync receives a count larger than the array it is given. Building a message also means clamping and copying by hand, where a negative count wraps around when cast to a byte.

Messages should never claim more floats than they carry, in either direction. There should be one safe way to fill a message and to read its values back.

TripodNetData carries a kind byte, an int id, a byte Count and a float array F of length 48. Serialize writes Kind, Id and Count, then loops over Math.Min(Count, F.Length) floats. GetSize returns 6 + Count * 4. The array's length is the real limit, but Count is a raw public byte that nothing keeps within it. That gap is where the trouble starts.

On the writing side, Count = 60 puts 60 into the header while the loop writes only 48 floats, and GetSize answers 6 + 60 * 4 = 246 for a message whose body is 6 + 48 * 4 = 198 bytes. On the reading side, a header of 60 makes the loop read 48 floats, but Count stays 60 afterwards. The handler then passes d.F, a 48-long array, together with d.Count of 60 to NetSync.OnReceive. Whatever NetSync does with that count, it was told there are twelve more values than exist. The sender builds messages with Count = (byte)Math.Min(count, 48) and then Array.Copy(f, d.F, d.Count). A count of -1 survives Math.Min, wraps to 255 in the cast, and the copy throws because the destination is only 48 long. The same happens if f is shorter than the count.

I want one rule that holds for every message: Count never exceeds the number of floats the message really holds. It is enforced on both sides of the wire, plus a builder that cannot produce a bad message. I name the limit once as a public constant, MaxFloats = 48. F is allocated from it and the comments refer to it, so the 48 stops being repeated as a bare number. A private ClampedCount returns Count limited by F's length and by MaxFloats, and treats a null F as empty. F is a public field, so someone can swap in a shorter array. GetSize and Serialize both go through ClampedCount, so the size report and the bytes written can no longer differ.

In Serialize I clamp Count just before writing the header and again after the float loop. On a writer, the first clamp turns 60 into 48, so the header says 48 and 48 floats follow. The second clamp is a no-op there. On a reader, Count is still 0 before the header is read, so the first clamp does nothing. After reading a header of 60, the loop reads 48 floats and the second clamp leaves Count at 48. The handler then hands NetSync a count that matches the array. I keep the handler itself unchanged: once deserialization guarantees the bound, a second check there would only repeat it. I considered dropping over-long messages in the handler instead of truncating them. The handler cannot tell after the fact that truncation happened, though, and 48 good floats are more useful than discarding the event.

For building, I add a static Create(kind, id, values, count) and an instance SetFloats(values, count). SetFloats takes n as count limited to at least 0 and at most both values.Length and MaxFloats, with n = 0 for a null array. It copies n floats and zeroes the rest of F, so a reused message never carries stale values past Count. It then sets Count to n, which always fits in a byte. GetFloats returns a fresh array of exactly the valid floats, for code that wants the payload without knowing about Count. With these, kind 3, id 7 and a five-element array with count -1 gives an empty message instead of an exception. The same array with count 10 gives Count = 5 rather than a copy past the source.

None of this changes the wire for any message that was valid before. For Count between 0 and 48 the header, the floats and GetSize are byte for byte what they are today; 10 floats still give 46. Only the case that was already inconsistent, a Count above 48, changes, and it now produces a header that agrees with its body. Older peers reading such a message also benefit, because the header they see matches what follows. Kind, Id, F, Count and the type names stay as they are, so the existing sender code, with its field initialiser and Array.Copy, still compiles and behaves as before. It can move to Create later.

There are edge cases to keep in mind. F replaced with a shorter array by a caller makes ClampedCount shrink Count to that length when writing. SetFloats reallocates F if it is null or shorter than MaxFloats before copying, so the builder always works on full capacity. Array.Clear with n = 48 clears zero elements, which is valid. A count of exactly 48 with a 48-long source copies everything and clears nothing.

A test should pin down several things. Serializing a message with Count = 60 writes a header of 48 and 48 floats, and GetSize then reports 198. Reading a header of 60 followed by 48 floats yields Count = 48. Create with count -1, with a null array and with a count beyond the source length gives 0, 0 and the source length respectively, without throwing. SetFloats on a reused message leaves F zero from Count onward. Round-tripping 10 floats still reports 46 bytes and restores the same values.

@@ -15,27 +15,71 @@
 /// </summary>
 public class TripodNetData : INetSerializable
 {
+    /// <summary>Most floats one message carries; Count is never left above this.</summary>
+    public const int MaxFloats = 48;
+
     public byte Kind;     // event kind, interpreted by NetSync
     public int Id;
-    // Wire: kind + id + count header (6) + Count floats, capped at 48.
-    public float[] F = new float[48];
-    public byte Count; // F[0..Count) valid
+    // Wire: kind + id + count header (6) + Count floats, capped at MaxFloats.
+    public float[] F = new float[MaxFloats];
+    public byte Count; // F[0..Count) valid, Count <= MaxFloats once built, written or read
 
     /// <summary>
-    /// The header is 1 + 4 + 1 = 6 bytes, then 4 per float; 10 floats give 46.
+    /// Builds a message from the first count entries of values. The count is clamped to
+    /// 0..MaxFloats and to the length of values, so a negative or oversized count, or a null
+    /// array, gives a shorter message instead of a wrapped byte or an exception.
     /// </summary>
-    public int? GetSize() => 6 + Count * 4;
+    public static TripodNetData Create(byte kind, int id, float[] values, int count)
+    {
+        var d = new TripodNetData { Kind = kind, Id = id };
+        d.SetFloats(values, count);
+        return d;
+    }
+
+    /// <summary>
+    /// Replaces the payload with the first count entries of values (clamped as in Create) and
+    /// zeroes the rest, so no float from an earlier use lingers past Count.
+    /// </summary>
+    public void SetFloats(float[] values, int count)
+    {
+        int n = values == null ? 0 : Math.Min(Math.Max(count, 0), Math.Min(values.Length, MaxFloats));
+        if (F == null || F.Length < MaxFloats) F = new float[MaxFloats];
+        if (n > 0) Array.Copy(values, F, n);
+        Array.Clear(F, n, F.Length - n);
+        Count = (byte)n;
+    }
+
+    /// <summary>The valid floats as a fresh array of length Count.</summary>
+    public float[] GetFloats()
+    {
+        int n = ClampedCount();
+        var copy = new float[n];
+        Array.Copy(F, copy, n);
+        return copy;
+    }
+
+    // Count as far as F really holds it: never above F's length or MaxFloats.
+    private int ClampedCount() => F == null ? 0 : Math.Min((int)Count, Math.Min(F.Length, MaxFloats));
+
+    /// <summary>
+    /// The header is 1 + 4 + 1 = 6 bytes, then 4 per float actually written; 10 floats give 46.
+    /// </summary>
+    public int? GetSize() => 6 + ClampedCount() * 4;
 
     public void Serialize(INetSerializer serializer)
     {
         serializer.SerializeValue(ref Kind);
         serializer.SerializeValue(ref Id);
         // Count goes before the floats, so on reading it is known in time to bound the loop; the
-        // bound is also capped at the array's length.
+        // bound is also capped at the array's length. Clamping before the header keeps a writer
+        // from announcing floats it does not send; clamping after the loop keeps a reader from
+        // holding a Count larger than what it read.
+        Count = (byte)ClampedCount();
         serializer.SerializeValue(ref Count);
-        int n = Math.Min((int)Count, F.Length);
+        int n = ClampedCount();
         for (int i = 0; i < n; i++)       // only what is in use
             serializer.SerializeValue(ref F[i]);
+        Count = (byte)n;
     }
 }
 
